The error tests in the page tests cannot tell whether an event log entry came from the run under test. HandleErrorsLogsTheQueuedErrorsAndShowsTheGenericMessage reads whatever entry is newest, so an entry left by an earlier run with the same exception types would let it pass even if HandleErrors logged nothing. The no-logging test compares entry text before and after, which misses a new entry that matches the old one. It also throws if the log folder does not exist yet. Tests need a way to run a page and get back only the entry that run wrote, or nothing.

Today Run makes a context, lets prepare adjust it, processes a TestPage and returns the output. It says nothing about the event log. The error tests read the log themselves afterwards. The logging test calls LastEventLogEntry, which sorts every *.log file under the folder named in MONO_EVENTLOG_TYPE by number and reads the last one. The no-logging test takes LastEventLogEntryOrNothing before and after the run and asserts that the two strings are equal.

Both checks are indirect. In the logging test, nothing ties the newest file to the run. The log folder lives outside the test. ExtensionMethodsTests also asserts against LastEventLogEntry, so the folder collects entries across runs. Suppose the folder already holds 1.log to 9.log, and 9.log came from an earlier pass of this same test. If HandleErrors stopped logging, the test would still read 9.log, find "Type = System.InvalidOperationException" and "Type = System.ArgumentException", and pass.

The no-logging test has the opposite gap. If the run wrote 10.log with the same text as 9.log, before and after would compare equal and the test would pass despite the new entry. There is a further problem with a fresh folder. DirectoryInfo.GetFiles throws DirectoryNotFoundException when the folder does not exist, and LastEventLogEntryOrNothing only catches InvalidOperationException. So the very first run on a clean machine fails for the wrong reason.

What the tests want is the entry written by this run, or null when the run wrote none. Every entry is a file of its own, numbered 1.log, 2.log and so on, so the file count answers the question directly. I count the *.log files before and after the run. If the count went up, the newest file is what the run wrote. If it stayed the same, the run logged nothing. Comparing counts is stronger than comparing text, because identical text in a new file still raises the count.

I expose this as a second Run overload with an out string parameter placed before the optional prepare. This keeps it next to the page run it describes. Existing calls, such as Run(page => ...) and Run(load, context => ...) in UserInformationIsReadFromTheSession and in ExtensionMethodsTests, still bind to the original Run, because the overload can only be chosen with the out keyword. I considered folding the count into the original Run's return value. That would change what callers get, and ExtensionMethodsTests relies on Run returning the output string. I use a separate out variable declared before the call rather than an inline out declaration, because the file shows nothing that needs a newer language version.

The "local:" parsing moves into a small EventLogFolder helper. LastEventLogEntry and the new EventLogEntryCount then share it instead of each repeating the Substring. EventLogEntryCount returns 0 when the folder does not exist, which fixes the fresh-folder case. The new Run only calls LastEventLogEntry after the count has risen, so the folder exists by then and the empty-list InvalidOperationException cannot occur on that path. LastEventLogEntry keeps its public signature and behaviour, since ExtensionMethodsTests calls it. I rewrite its comment, which names LastEventLogEntryOrNothing. That private helper goes away once the no-logging test stops using it. I also rewrite the header sentence saying the error tests compare the entry before and after a run, because that no longer describes how they work.

The tests become stricter, not looser. The logging test now takes the entry through the new Run and first asserts NotNull. That is the check missing today: a run that logs nothing fails here instead of reading an old file. The existing Contains checks then run on that entry, and the comment about both errors landing in the newest entry becomes "the entry this run writes". The no-logging test asserts that the entry is null instead of comparing two strings. The ShowMessages test gains the same null assertion, because rendering queued user messages is not an error path and should leave the log alone.

Some examples. With nine files before and HandleErrors writing 10.log, the count goes from 9 to 10, so the entry is the text of 10.log. The old code would have read 10.log too, but if nothing had been written it would have read 9.log and passed, while the new code gives null and the NotNull check fails. In the ManagedException test with nine files, the count stays at 9, so the entry is null and the test passes. If the run wrote 10.log identical to 9.log, the old string comparison succeeds, while the new count of 10 produces a non-null entry and Assert.Null fails.

One edge case is that counting cannot tell which writer added a file. Another test writing to the log at the same moment would disturb the count. It would disturb "newest entry" in the same way, so this is no worse than today, and the tests probably do not run in parallel against the log folder anyway; that still has to be checked if they ever do. Another case is a run that writes more than one entry. The newest by number is returned, which matches how LastEventLogEntry already orders files across all subfolders.

The tests now pin down three things. A HandleErrors call with a queued error produces exactly the entry that is read. A lone ManagedException produces no entry at all. Showing messages logs nothing. None of these depends on what earlier runs left in the folder.

@@ -4,7 +4,8 @@
  * change it, such as adding a session, processes the page and returns the flushed output. TestPage
  * builds a head and a form holding a ScriptManager and Panel, and makes BasePage's protected
  * helpers public so tests can call them. LastEventLogEntry reads the newest entry file from the
- * folder named in MONO_EVENTLOG_TYPE, and the error tests compare it before and after a run.
+ * folder named in MONO_EVENTLOG_TYPE. A second Run also hands back the entry the run wrote, found
+ * by counting the entry files before and after it, so a test never reads one left by an earlier run.
  */
 using System;
 using System.IO;
@@ -76,12 +77,25 @@
         return AspNet.Output(context);
     }
 
+    /// <summary>
+    /// Runs the page like Run and also hands back the event log entry the run wrote, or null if
+    /// it wrote none, so an entry left by an earlier run is never mistaken for this one's.
+    /// </summary>
+    public static string Run(Action<TestPage> load, out string newEntry, Action<HttpContext> prepare = null)
+    {
+        int before = EventLogEntryCount();
+        string output = Run(load, prepare);
+        // Every entry is a file of its own, so a higher count means the run logged something, and
+        // the newest file is what it wrote.
+        newEntry = EventLogEntryCount() > before ? LastEventLogEntry() : null;
+        return output;
+    }
+
     public static string LastEventLogEntry()
     {
-        // The variable holds "local:" followed by the folder. Files are sorted by number so that
-        // 10.log comes after 9.log, and Last on an empty list throws InvalidOperationException,
-        // which LastEventLogEntryOrNothing turns into null.
-        string folder = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length);
+        // Files are sorted by number so that 10.log comes after 9.log, and Last on an empty list
+        // throws InvalidOperationException.
+        string folder = EventLogFolder();
         // Mono numbers the entries of a log 1.log, 2.log, ...
         return File.ReadAllText(new DirectoryInfo(folder).GetFiles("*.log", SearchOption.AllDirectories)
             .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f.Name))).Last().FullName);
@@ -90,6 +104,7 @@
     [Fact]
     public void ShowMessagesRendersTheQueuedMessagesOnceAndOpensTheDialog()
     {
+        string entry;
         string output = Run(page =>
         {
             page.AddMessage("Saved", "<b>Sent</b>");
@@ -97,8 +112,10 @@
             // The second call finds the queue emptied by the first, so only one UserMessage div is
             // rendered.
             page.ShowMessages(page.Panel);
-        });
-
+        }, out entry);
+
+        // Showing messages is no error, so nothing is logged.
+        Assert.Null(entry);
         // The message text is HTML-encoded.
         Assert.Contains("<div id=\"UserMessage\" title=\"Information\"><ul><li>Saved</li><li>&lt;b&gt;Sent&lt;/b&gt;</li></ul></div>", output);
         // Splitting on the id and skipping the first piece leaves one piece per occurrence, so
@@ -110,15 +127,17 @@
     [Fact]
     public void HandleErrorsLogsTheQueuedErrorsAndShowsTheGenericMessage()
     {
+        string entry;
         string output = Run(page =>
         {
             page.AppendError(new ArgumentException("first"));
-            // Both the queued error and the passed one land in the newest log entry, while the
-            // page shows only the generic message.
+            // Both the queued error and the passed one land in the entry this run writes, while
+            // the page shows only the generic message.
             page.HandleErrors(new InvalidOperationException("second"));
-        });
-
-        string entry = LastEventLogEntry();
+        }, out entry);
+
+        // Null here means the run logged nothing, which reading the newest entry would hide.
+        Assert.NotNull(entry);
         Assert.Contains("Start Error Stack", entry);
         Assert.Contains("Type = System.InvalidOperationException", entry);
         Assert.Contains("Type = System.ArgumentException", entry);
@@ -128,15 +147,14 @@
     [Fact]
     public void HandleErrorsShowsALoneManagedExceptionAsItIsWithoutLogging()
     {
-        // The newest entry, or null if there is none, taken to show that the run writes nothing
-        // new.
-        string before = LastEventLogEntryOrNothing();
-
-        string output = Run(page => page.HandleErrors(new ManagedException("Logon <x> is taken")));
+        // The entry the run wrote, which must be null to show that it writes nothing.
+        string entry;
+
+        string output = Run(page => page.HandleErrors(new ManagedException("Logon <x> is taken")), out entry);
 
         // The ManagedException's text is shown as given, only HTML-encoded.
         Assert.Contains("<p>Logon &lt;x&gt; is taken</p>", output);
-        Assert.Equal(before, LastEventLogEntryOrNothing());
+        Assert.Null(entry);
     }
 
     [Fact]
@@ -208,9 +226,17 @@
         Assert.Same(stored, read);
     }
 
-    static string LastEventLogEntryOrNothing()
-    {
-        // The InvalidOperationException comes from Last on an empty file list.
-        try { return LastEventLogEntry(); } catch (InvalidOperationException) { return null; }
+    static string EventLogFolder()
+    {
+        // The variable holds "local:" followed by the folder.
+        return Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length);
+    }
+
+    static int EventLogEntryCount()
+    {
+        // Before the first entry is written the folder may not exist yet, which counts as no
+        // entries rather than an error.
+        DirectoryInfo folder = new DirectoryInfo(EventLogFolder());
+        return folder.Exists ? folder.GetFiles("*.log", SearchOption.AllDirectories).Length : 0;
     }
 }
